The integrity check on a labor line reports its faults inconsistently. A missing LaborType is reported as "LaborType (60)", although the limit actually applied, and quoted when the value is too long, is 15. A quantity or size holding only spaces is reported as missing and is then still sent to numeric conversion, which can raise a second fault for the same gap.

Every message should quote the limit that is really enforced, and a blank quantity or size should be reported as missing without a conversion fault. Limits, other message texts, fallback values and the order of checks must stay as they are.

Check handles the four mandatory fields, LaborType, Quantity, Size1 and Size2, with one if statement each, and then goes through the maximum lengths of those four plus Notes in the same manner. Each statement carries its own literal message with the field length typed into the text. The length comparisons repeat the number once more as a bare literal, so a limit such as 12 for Size1 is written in the missing-value message, in the comparison, in the over-length message and in the conversion message.

That repetition is where the wrong number comes from. The missing-value message for LaborType says "LaborType (60) mandatory field not valorized.", while the comparison is LaborType?.Length > 15 and its message says "LaborType (15) not reliable." Somebody who reads the first message learns that up to 60 characters are allowed, supplies a longer name, and is then told that the limit is 15. Nothing in the code enforces 60, so I treat 15 as the real limit and correct the message, not the comparison.

The second problem is a mismatch between two tests for emptiness. The mandatory checks use string.IsNullOrWhiteSpace, but the conversions of Quantity, Size1 and Size2 are guarded by string.IsNullOrEmpty. A value made only of spaces is therefore missing to the first test and present to the second. It gets the missing-value fault and then goes on to ToInt32 or ToDouble, where it can produce a conversion fault as well.

Take Size1 holding a single space. Under the present lines the mandatory check reports "Size1 (12) mandatory field not valorized.", the length check passes because 1 is not greater than 12, and " ".ToDouble() is called. That conversion probably throws, in which case "Cannnot convert Size1 (12) into Double." is reported too and Size1Value becomes 0.0. With the new lines only the missing-value fault is reported, and Size1Value is 0.0 without any conversion being attempted.

Now take a LaborType that is absent altogether. Today the message quotes 60; afterwards it reads "LaborType (15) mandatory field not valorized." A LaborType of 20 characters gives "LaborType (15) not reliable." both before and after, with the value passed along as it is today. So for LaborType the only difference a caller can notice is that one number.

I could change 60 to 15 and swap the three guards, and both faults would be gone. But the message would still be free to drift from the comparison the next time a limit changes, because the two would remain separate literals. I prefer to hold each limit in one named constant and build both the comparison and the text from it. Size1 and Size2 share a single constant, since every place that mentions their length uses 12.

With the limits named, the repeated if statements reduce to two small private methods: CheckMandatory for a missing or blank value, and CheckLength for a value over its limit. They take the field name, the limit and the value. I pass the name with nameof, which yields the same words the messages contain now and follows a property if it is renamed. I considered a table of field descriptions that Check would loop over, but with five fields, one of them optional, plain calls are easier to read and keep the order of the faults obvious.

The order matters because one call to Check can report several faults. All four missing-value checks run first, in the order LaborType, Quantity, Size1, Size2, and the length checks follow with Notes at the end. I keep those as two groups instead of doing both checks per field, which would interleave the messages. Notes still has only a length check, because leaving it out is not a fault today.

For the numbers, the two size blocks are identical except for the property they handle, so they become one method, ConvertSize, that returns the converted value or 0.0. Quantity is the only integer, and a generic converter taking a delegate would be more machinery than a single extra caller justifies. Its try block therefore stays in place, with the guard changed to IsNullOrWhiteSpace and the limit in its message taken from the constant. The comment above that guard speaks of every numeric field and of an empty value, so it has to be reworded to describe the quantity and the blank case.

The conversion messages begin with "Cannnot", spelled with three n's. It is tempting to correct that while I am here, but somebody may search for or compare that text, and it has nothing to do with the wrong limit or the extra fault. I leave the spelling alone in both the quantity and the size messages. The conversion fault also keeps passing the raw value and the caught exception to SetInvalidFile, so the detail available for diagnosis is not reduced.

Some combinations should go on producing more than one fault. A Size1 of 13 spaces is both blank and longer than 12, so it is still reported as missing and as not reliable; only the conversion step is skipped. A Size1 of "64263.65432109" has 14 characters, so it is reported as too long and is still handed to ToDouble, exactly as now. I do not want the length check to suppress the conversion, because that would change the resulting Size1Value.

A null value needs care in CheckLength. The null-conditional operator makes value?.Length > maxLength false when the value is null, so an absent field does not fail there and is left to the mandatory check. The present comment explains this next to the length comparisons, and the explanation belongs with the comparison once it moves into the method. The comparison remains strictly greater than, so a quantity of exactly 6 characters is still accepted.

The public surface does not move. Detail lines hold their labor lines in a list of LaborLine, and the line factory creates them with a file and a raw string; neither depends on anything I touch. The new constants and methods are private, and the last step of Check still adds the labor line to the last detail line. One thing remains to be checked outside this class: if GetLineValue already trims what it reads, a value of only spaces arrives here as an empty string, and the second fault never shows up in practice. The changed guard is harmless in that case.

A test should pin the full message texts, since they are now assembled instead of typed. A line without a labor type should give the message with 15, and a labor type of 16 characters should give the over-length message while one of 15 should not. Setting Quantity, Size1 and Size2 to a space before calling Check should give one missing-value fault each, no conversion fault, and zeros in the three converted properties. A quantity of "abc" should probably still give the conversion fault with its present wording, provided ToInt32 throws on it, and missing values in all four mandatory fields should be reported in the present order.

@@ -10,6 +10,13 @@
     /// <seealso cref="Jalvavel.Interfaces.Plm.Kiss.File.KissFileLine" />
     class LaborLine : KissFileLine
     {
+        // Maximum field lengths of the L line. Both the checks and the fault messages use these
+        // values, so a message always quotes the limit that is applied.
+        private const int LaborTypeMaxLength = 15;
+        private const int QuantityMaxLength = 6;
+        private const int SizeMaxLength = 12;
+        private const int NotesMaxLength = 40;
+
         #region Properties
         #region Public
 
@@ -107,34 +114,16 @@
         {
             // Missing mandatory values and over-length values are all reported through
             // SetInvalidFile, and checking carries on so one call can report several faults.
-            if (string.IsNullOrWhiteSpace(LaborType))
-                File.SetInvalidFile(this.LineId, "LaborType (60) mandatory field not valorized.");
-
-            if (string.IsNullOrWhiteSpace(Quantity))
-                File.SetInvalidFile(this.LineId, "Quantity (6) mandatory field not valorized.");
-
-            if (string.IsNullOrWhiteSpace(Size1))
-                File.SetInvalidFile(this.LineId, "Size1 (12) mandatory field not valorized.");
-
-            if (string.IsNullOrWhiteSpace(Size2))
-                File.SetInvalidFile(this.LineId, "Size2 (12) mandatory field not valorized.");
-
-            // The null-conditional makes the comparison false when the field is absent, so a
-            // missing field is reported only by the mandatory check above.
-            if (LaborType?.Length > 15)
-                File.SetInvalidFile(this.LineId, "LaborType (15) not reliable.", LaborType);
-
-            if (Quantity?.Length > 6)
-                File.SetInvalidFile(this.LineId, "Quantity (6) not reliable.", Quantity);
-
-            if (Size1?.Length > 12)
-                File.SetInvalidFile(this.LineId, "Size1 (12) not reliable.", Size1);
-
-            if (Size2?.Length > 12)
-                File.SetInvalidFile(this.LineId, "Size2 (12) not reliable.", Size2);
-
-            if (Notes?.Length > 40)
-                File.SetInvalidFile(this.LineId, "Notes (40) not reliable.", Notes);
+            CheckMandatory(nameof(LaborType), LaborTypeMaxLength, LaborType);
+            CheckMandatory(nameof(Quantity), QuantityMaxLength, Quantity);
+            CheckMandatory(nameof(Size1), SizeMaxLength, Size1);
+            CheckMandatory(nameof(Size2), SizeMaxLength, Size2);
+
+            CheckLength(nameof(LaborType), LaborTypeMaxLength, LaborType);
+            CheckLength(nameof(Quantity), QuantityMaxLength, Quantity);
+            CheckLength(nameof(Size1), SizeMaxLength, Size1);
+            CheckLength(nameof(Size2), SizeMaxLength, Size2);
+            CheckLength(nameof(Notes), NotesMaxLength, Notes);
 
             try
             {
@@ -149,42 +138,21 @@
 
             try
             {
-                // Each numeric field falls back to 0 when it is empty or fails to convert; only
-                // the conversion failure is reported.
-                if (string.IsNullOrEmpty(Quantity) == false)
+                // A blank quantity is already reported by the mandatory check, so it falls back
+                // to 0 without a second fault; only a failed conversion is reported here.
+                if (string.IsNullOrWhiteSpace(Quantity) == false)
                     QuantityValue = Quantity.ToInt32();
                 else
                     QuantityValue = 0;
             }
             catch (Exception ex)
             {
-                File.SetInvalidFile(this.LineId, "Cannnot convert Quantity (6) into Integer.", Quantity, ex);
+                File.SetInvalidFile(this.LineId, $"Cannnot convert Quantity ({QuantityMaxLength}) into Integer.", Quantity, ex);
                 QuantityValue = 0;
             }
-            try
-            {
-                if (string.IsNullOrEmpty(Size1) == false)
-                    Size1Value = Size1.ToDouble();
-                else
-                    Size1Value = 0.0;
-            }
-            catch (Exception ex)
-            {
-                File.SetInvalidFile(this.LineId, "Cannnot convert Size1 (12) into Double.", Size1, ex);
-                Size1Value = 0.0;
-            }
-            try
-            {
-                if (string.IsNullOrEmpty(Size2) == false)
-                    Size2Value = Size2.ToDouble();
-                else
-                    Size2Value = 0.0;
-            }
-            catch (Exception ex)
-            {
-                File.SetInvalidFile(this.LineId, "Cannnot convert Size2 (12) into Double.", Size2, ex);
-                Size2Value = 0.0;
-            }
+
+            Size1Value = ConvertSize(nameof(Size1), Size1);
+            Size2Value = ConvertSize(nameof(Size2), Size2);
 
             // The labor is attached to the last D line before it, so L lines must follow their
             // detail line in the file.
@@ -195,5 +163,45 @@
             else
                 (detailLines[detailLines.Count - 1] as DetailLine).Labors.Add(this);
         }
+
+        /// <summary>
+        /// Reports a mandatory field that is missing or blank.
+        /// </summary>
+        private void CheckMandatory(string fieldName, int maxLength, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                File.SetInvalidFile(this.LineId, $"{fieldName} ({maxLength}) mandatory field not valorized.");
+        }
+
+        /// <summary>
+        /// Reports a field that is longer than its maximum length.
+        /// </summary>
+        private void CheckLength(string fieldName, int maxLength, string value)
+        {
+            // The null-conditional makes the comparison false when the field is absent, so an
+            // absent field is left to the mandatory check.
+            if (value?.Length > maxLength)
+                File.SetInvalidFile(this.LineId, $"{fieldName} ({maxLength}) not reliable.", value);
+        }
+
+        /// <summary>
+        /// Converts a size field, falling back to 0 when it is blank or fails to convert. Only the
+        /// failed conversion is reported here.
+        /// </summary>
+        private double ConvertSize(string fieldName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return 0.0;
+
+            try
+            {
+                return value.ToDouble();
+            }
+            catch (Exception ex)
+            {
+                File.SetInvalidFile(this.LineId, $"Cannnot convert {fieldName} ({SizeMaxLength}) into Double.", value, ex);
+                return 0.0;
+            }
+        }
     }
 }
